When a caller passes its current responses in oDsSelected, the dialog matches them only on the RESPONSE text together with RESPONSE_CODE. A response renamed or recoded since the caller saved it is silently left unticked and then lost when the user presses Select. A table that carries only RESPONSE_ID is ignored. Even when a match is found, the grid keeps its default focus, so single mode starts on some other row. The dialog should recognise the caller's responses by RESPONSE_ID when one is given, falling back to the text. It should also open with the first recognised response focused.

Today FillResponse applies the incoming selection in one inline block. That block runs only if oDsSelected has a table with both a RESPONSE and a RESPONSE_CODE column. For each incoming row it builds a filter such as RESPONSE='Accepted' AND RESPONSE_CODE='A', with each value passed through oTools.CompileSQL. It ticks the first grid row the filter finds, then calls AcceptChanges and binds the grid. After that it throws the incoming DataSet away. Incoming rows with no text match are dropped without a word.

The weakness is the match key. RESPONSE_MASTER rows are keyed on RESPONSE_ID, and the grid table gets that column as its primary key a few lines earlier. The incoming selection, though, is compared only on the two text columns. If a response is renamed or given a new code after a job saved it, the caller's row matches nothing. In multi mode the dialog then returns a selection without it, and the user has no hint that anything went missing. A caller that has the ID handy, and passes a table holding only RESPONSE_ID, gets no preselection at all, because the column check rejects the table outright.

The second gap is focus. Ticking SELECTED does nothing visible in single mode, because that mode hides the check column. I believe the single-mode select path reads the highlighted row, not the SELECTED column. The grid probably opens on its first row, so a user who just presses Select gets that row rather than the caller's current response.

I want matching to prefer RESPONSE_ID whenever the incoming row has a usable one, and to keep the existing text match as the fallback. I also want FillResponse to remember the first grid row it ticked and move the grid's focus there once the data is bound. That preselection then shows in both modes. In single mode it becomes the default answer.

I am splitting the work into three small private methods instead of growing the inline block. MarkIncomingSelection walks oDsSelected and ticks matches. FindIncomingResponse decides which grid row a single incoming row refers to. FocusResponseRow moves the focus. FillResponse then reduces to two calls around the existing DataSource assignment, followed by the existing reset of oDsSelected.

For the ID lookup I considered oDSResponse.Tables[0].Rows.Find, since the key is already set. The incoming value, however, may be text, an int, or DBNull depending on how the caller built its table. I would rather parse it explicitly with Int32.TryParse on the trimmed text and then use a Select filter like RESPONSE_ID=3. A DBNull, an empty string or non-numeric text fails the parse and drops through to the text match. So nothing blows up on a badly typed column, and a caller with sloppy IDs but correct text still gets its ticks. If the ID parses but no active row has it, I also fall back to text when those columns exist. An obsolete ID should not hide a text match that still holds.

The column check widens to match. A table is now considered if it has RESPONSE_ID, or both RESPONSE and RESPONSE_CODE. A table with neither is still ignored, and in that case AcceptChanges is skipped exactly as before. The text filter keeps its exact shape and its CompileSQL quoting, so text-only callers get identical matches.

For focus I first thought of turning the DataRow's index in the table into a data-source index and asking the view for a row handle. That assumes the bound DataView keeps table order, which is probably true here but depends on nobody sorting the default view. It is sturdier to scan the view's data row handles from 0 up to gvResponse.DataRowCount and compare gvResponse.GetDataRow with the remembered row. GetDataRow is already how this form reads rows back, and the scan stays correct under any grid sort, filter or grouping. The focus move is cosmetic, so I wrap it in the file's usual empty catch. A grid oddity should not skip the oDsSelected reset that follows in FillResponse, or pop a message box at load.

Which row counts as first is the first incoming row that found a match, in the caller's order. That is deterministic and mirrors how the old loop visited rows. If nothing matched, the method returns null and the grid keeps its default focus, exactly as today.

Take the current test-style input first. Multi mode, with one incoming row RESPONSE "Accepted", RESPONSE_CODE "A" and no ID column. Today the filter RESPONSE='Accepted' AND RESPONSE_CODE='A' ticks row A and the focus stays where the grid puts it. With the change, the table has no RESPONSE_ID, so the text path runs with the same filter and ticks the same row. That row now also gets focus. If the user ticks the row with ID 3 and presses Select, the result is still A and C, because the SELECTED values are the same.

Now take an incoming row with RESPONSE_ID 3, RESPONSE "Accepted" and RESPONSE_CODE "A". Row 3 has since been renamed to "Approved", code "AP". Today the text filter finds nothing and the row is dropped, so Select returns a selection without response 3. With the change, the parse gives 3, the filter RESPONSE_ID=3 finds the renamed row, it is ticked and focused, and Select keeps it. An incoming RESPONSE_ID of "abc" fails the parse and falls back to text. Duplicate incoming rows that point at the same ID just tick that row twice, which is harmless.

There is one behavioural change a caller could notice. In multi mode, focusing a row also makes it the highlighted row. The header check box works on highlighted rows, so ticking it right after opening now affects the preselected row instead of the grid's default row. That row is already ticked, so setting it again changes nothing, and only unticking would differ. Double-click behaviour is unchanged, since it ticks whatever is highlighted at the moment.

The comments that describe matching also need updating. The summary at the top of the file says the rows are ticked from oDsSelected. The oDsSelected field comment says rows are matched on RESPONSE and RESPONSE_CODE. The long comment inside the old loop moves into FindIncomingResponse next to the filter it explains. The note about dropped rows stays true for rows that match neither way.

A test should pin down four things. An incoming table with only RESPONSE_ID ticks that response. A stale text pair with a correct ID still ticks the right row. A non-numeric ID falls back to the text. In single mode with one preselected response, pressing Select without touching the grid returns that response's ID, name and code rather than the first row's.

@@ -1,7 +1,8 @@
 /*
  * Shows active responses in a grid and returns the one or more that the user picks. On load,
  * FillResponse reads RESPONSE_MASTER into oDSResponse, ticks the rows that the caller passed in
- * oDsSelected, and binds the grid. The Select button, the Enter key and a double-click all run
+ * oDsSelected (matched on RESPONSE_ID when given, otherwise on RESPONSE and RESPONSE_CODE), binds
+ * the grid and focuses the first of those rows. The Select button, the Enter key and a double-click all run
  * SelectResponse. In single mode it fills sResponseID, sResponseName and sResponseCode; in multi
  * mode it copies every row whose SELECTED is 1 into oDsSelected. The header check box sets or
  * clears SELECTED on the grid's selected rows, using GetGridsSelectedObjectsAndGroupedObjects and
@@ -52,8 +53,9 @@
         /// </summary>
         public bool bIsMultySelect = false;
         /// <summary>
-        /// Used both ways: on entry it lists rows to tick (matched on RESPONSE and RESPONSE_CODE),
-        /// FillResponse then empties it, and SelectResponse fills it with the result.
+        /// Used both ways: on entry it lists rows to tick, matched on RESPONSE_ID when the table
+        /// has a usable one and otherwise on RESPONSE and RESPONSE_CODE; FillResponse focuses the
+        /// first match and then empties it, and SelectResponse fills it with the result.
         /// </summary>
         public DataSet oDsSelected = new DataSet();
         /// <summary>
@@ -169,33 +171,11 @@
                     // The key on RESPONSE_ID lets chkSelect_CheckStateChanged merge updated copies
                     // back onto the same rows instead of appending them.
                     oDSResponse.Tables[0].PrimaryKey = new DataColumn[] { oDSResponse.Tables[0].Columns["RESPONSE_ID"] };
-                    if (oDsSelected != null && oDsSelected.Tables.Count > 0
-                        && oDsSelected.Tables[0].Columns.Contains("RESPONSE")
-                        && oDsSelected.Tables[0].Columns.Contains("RESPONSE_CODE"))
-                    {
-                        DataRow[] oDrSelectedResponseRoles = null;
-                        for (Int32 i = 0; i < oDsSelected.Tables[0].Rows.Count; i++)
-                        {
-                            // Rows are matched on text, not ID; for example, an incoming row with
-                            // RESPONSE Yes and RESPONSE_CODE Y1 builds the filter RESPONSE='Yes'
-                            // AND RESPONSE_CODE='Y1', with each value first passed through
-                            // CompileSQL.
-                            oDrSelectedResponseRoles = oDSResponse.Tables[0].Select(
-                                "RESPONSE"
-                                + "='" + oTools.CompileSQL(oDsSelected.Tables[0].Rows[i]
-                                ["RESPONSE"].ToString()) + "' AND RESPONSE_CODE='"
-                                + oTools.CompileSQL(oDsSelected.Tables[0].Rows[i]
-                                ["RESPONSE_CODE"].ToString()) + "'");
-                            // Only the first match is ticked; incoming rows with no match are
-                            // dropped.
-                            if (oDrSelectedResponseRoles != null && oDrSelectedResponseRoles.Length > 0)
-                                oDrSelectedResponseRoles[0]
-                                    ["SELECTED"] = 1;
-                        }
-                        // Commits the ticks so they count as the table's starting state.
-                        oDSResponse.Tables[0].AcceptChanges();
-                    }
+                    // Ticks the caller's responses and remembers the first one found, so the
+                    // grid can open on it once bound.
+                    DataRow oDrFirstPreselected = MarkIncomingSelection();
                     grdResponse.DataSource = oDSResponse.Tables[0];
+                    FocusResponseRow(oDrFirstPreselected);
                     // The incoming selection is used up here, so a cancelled dialog leaves
                     // oDsSelected as an empty DataSet with no tables.
                     oDsSelected = new DataSet();
@@ -244,6 +224,94 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Ticks the grid rows that match the caller's incoming selection in oDsSelected
+        /// </summary>
+        /// <returns>The first grid row that was ticked, or null when nothing matched</returns>
+        private DataRow MarkIncomingSelection()
+        {
+            DataRow oDrFirstMatch = null;
+            DataRow oDrMatch = null;
+            DataTable oDtIncoming = null;
+            if (oDsSelected == null || oDsSelected.Tables.Count == 0) return null;
+            oDtIncoming = oDsSelected.Tables[0];
+            // The incoming table must carry RESPONSE_ID, or both RESPONSE and RESPONSE_CODE, to be
+            // matched at all; any other table is ignored.
+            if (!oDtIncoming.Columns.Contains("RESPONSE_ID")
+                && !(oDtIncoming.Columns.Contains("RESPONSE") && oDtIncoming.Columns.Contains("RESPONSE_CODE")))
+                return null;
+            for (Int32 i = 0; i < oDtIncoming.Rows.Count; i++)
+            {
+                oDrMatch = FindIncomingResponse(oDtIncoming.Rows[i]);
+                // Incoming rows that match no active response are dropped.
+                if (oDrMatch == null) continue;
+                oDrMatch["SELECTED"] = 1;
+                if (oDrFirstMatch == null) oDrFirstMatch = oDrMatch;
+            }
+            // Commits the ticks so they count as the table's starting state.
+            oDSResponse.Tables[0].AcceptChanges();
+            return oDrFirstMatch;
+        }
+
+        /// <summary>
+        /// Finds the active response that one incoming row refers to
+        /// </summary>
+        /// <param name="oDrIncoming">A row of the caller's oDsSelected table</param>
+        /// <returns>The matching row of oDSResponse, or null</returns>
+        private DataRow FindIncomingResponse(DataRow oDrIncoming)
+        {
+            DataRow[] oDrMatches = null;
+            DataTable oDtIncoming = oDrIncoming.Table;
+            Int32 iIncomingID = 0;
+            // A usable RESPONSE_ID wins, so a response renamed or recoded since the caller saved
+            // it is still found; empty or non-numeric IDs, and IDs with no active row, fall
+            // through to the text match.
+            if (oDtIncoming.Columns.Contains("RESPONSE_ID")
+                && Int32.TryParse(oDrIncoming["RESPONSE_ID"].ToString().Trim(), out iIncomingID))
+            {
+                oDrMatches = oDSResponse.Tables[0].Select("RESPONSE_ID=" + iIncomingID.ToString());
+                if (oDrMatches != null && oDrMatches.Length > 0) return oDrMatches[0];
+            }
+            if (oDtIncoming.Columns.Contains("RESPONSE") && oDtIncoming.Columns.Contains("RESPONSE_CODE"))
+            {
+                // For example, an incoming row with RESPONSE Yes and RESPONSE_CODE Y1 builds the
+                // filter RESPONSE='Yes' AND RESPONSE_CODE='Y1', with each value first passed
+                // through CompileSQL.
+                oDrMatches = oDSResponse.Tables[0].Select(
+                    "RESPONSE"
+                    + "='" + oTools.CompileSQL(oDrIncoming["RESPONSE"].ToString()) + "' AND RESPONSE_CODE='"
+                    + oTools.CompileSQL(oDrIncoming["RESPONSE_CODE"].ToString()) + "'");
+                // Only the first text match is used.
+                if (oDrMatches != null && oDrMatches.Length > 0) return oDrMatches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grid's focus to the given response row
+        /// </summary>
+        /// <param name="oDrResponse">A row of oDSResponse, or null to leave the focus as it is</param>
+        private void FocusResponseRow(DataRow oDrResponse)
+        {
+            try
+            {
+                if (oDrResponse == null) return;
+                // The view's data rows are scanned by handle, so the right row is found under any
+                // sort, filter or grouping the user applies.
+                for (Int32 iRowHandle = 0; iRowHandle < gvResponse.DataRowCount; iRowHandle++)
+                {
+                    if (gvResponse.GetDataRow(iRowHandle) == oDrResponse)
+                    {
+                        gvResponse.FocusedRowHandle = iRowHandle;
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// To Select a response
